The property background always draws its rounded outline at one fixed pixel size, whatever Rectangle is set to. Only the plain back fill follows Rectangle's Width and Height. On a control larger than the outline, the shape sits small in the top-left corner. On a smaller control it runs past the back fill. Callers need a way to have the outline fill Rectangle instead. The current fixed-size drawing must stay the default, so existing panels look exactly as they do now.

Today PaintBox builds two shapes at the origin. The first, path, is a plain rectangle whose corners come from Rectangle.Width and Rectangle.Height, so it follows whatever the caller sets. The second, boardpath, is made of literal coordinates. Its top edge runs to about x 131, steps down to y 15 and ends at x 184, and the shape bottoms out at y 42. The comment above it says so: the outline coordinates are fixed pixels, not scaled by Rectangle. Before drawing, the method translates the Graphics to Rectangle's X and Y, so the outline can move but cannot change size.

The method also computes nRight as Rectangle.Width-1 and nBottom as Rectangle.Height-1, and nothing uses them. Those are exactly the last pixel column and row of the area, which is where a stretched outline should end. The gap is a missing option, not a bug in the fixed drawing. The large panel creates a PropertyBackground, assigns its ClientRectangle and calls PaintBox, and it presumably relies on the current look. So the new behaviour has to be opt-in. I will add a boolean StretchOutline property, backed by a propStretchOutline field in the same prop-prefixed style as the other options, and default it to false.

To stretch, I considered scaling the Graphics with ScaleTransform next to the existing TranslateTransform. That would also scale the one-pixel border pen, so a stretched outline would get a thick, blurry border, and a shrunk one a hairline. Scaling the path is better. I will build a Matrix, call Scale on it, and pass it to boardpath.Transform. The points move, but the pen stays one pixel wide, and the Graphics transform save and restore around the drawing needs no change. Rewriting every AddArc and AddLine call in terms of nRight and nBottom would also work, but it would turn eleven readable literal lines into arithmetic and risk breaking the shape. A single uniform mapping keeps the geometry as it is.

The scale factors are nRight divided by the outline's width and nBottom divided by its height. I will name the 184 and 42 extents as constants, OutlineWidth and OutlineHeight, so the division says what it means and the comment can refer to them. The literal coordinates in the AddArc and AddLine calls stay as they are, because they describe the shape in that 184 by 42 design box. The constants only record the box's size.

Some examples. With StretchOutline set and a Rectangle of 369 by 85, nRight is 368 and nBottom is 84, so both factors are 2. The outline then reaches x 368 and y 84, and the top-left 8 by 8 arc becomes 16 by 16. Without the option, the same Rectangle gives a back fill of 369 by 85 with the outline still ending at 184 and 42. With a Rectangle of 93 by 22, the factors are 92/184 and 21/42, both 0.5, so the outline ends at 92 and 21 inside the fill. Today it extends to 184 and 42, beyond the filled area. A Rectangle of 185 by 43 gives factors of exactly 1, so stretching then matches the unstretched drawing.

The factors differ whenever the aspect ratio differs from 184:42, and then the arcs become elliptical. That is acceptable, because the option asks the outline to fill the area. A caller who wants true circles can size Rectangle to match. CornerWidth and CornerHeight are not involved. The hard-coded arcs ignore them today, and this option does not change that.

The degenerate case matters because any exception inside PaintBox is swallowed. If Rectangle is 1 wide, nRight is 0, and a zero factor would collapse the outline. A negative size would mirror it. So I only scale when StretchOutline is true and both nRight and nBottom are greater than zero. Otherwise the outline keeps its fixed size, exactly as it does now. That way a tiny or empty control still draws something sensible, and the silent catch never hides the problem.

The scaling Matrix is disposable, like the others in the method. I will declare it next to myMatrix in the declaration block at the top, matching how the method declares everything there, and wrap its use in a using block. The scaling must happen after boardpath.CloseFigure and before the Graphics work, so both FillPath and DrawPath see the scaled path.

Two comments become inaccurate and need mending. The header says PaintBox builds both shapes at the origin and then translates; it should mention that the outline is stretched to Rectangle's size when StretchOutline is set. The comment above boardpath says the coordinates are not scaled by Rectangle, which is now true only when the option is off. It should say the shape is laid out in the OutlineWidth by OutlineHeight box and scaled only on request.

A test should pin down four things. With the option off, the rendered pixels for any Rectangle stay as they are today. With it on and a Rectangle of 185 by 43, the output is identical to the unstretched drawing. With it on and 369 by 85, the border reaches column 368 and row 84 and is still one pixel wide. With it on and a width or height of 1, the outline is drawn at its fixed size rather than vanishing.

@@ -1,7 +1,8 @@
 /*
  * PropertyBackground paints a filled, bordered outline on a light background. Callers set
  * Rectangle and the colors, then call PaintBox from a paint handler. PaintBox builds both shapes
- * at the origin, moves the Graphics origin to Rectangle's corner, fills and outlines, then
+ * at the origin, stretches the outline to Rectangle's size when StretchOutline is set, moves
+ * the Graphics origin to Rectangle's corner, fills and outlines, then
  * restores the transform it found. Any exception while drawing is swallowed, so a failure leaves
  * the area partly drawn or untouched.
  */
@@ -24,6 +25,13 @@
 		internal Color propBorderColor = Color.FromArgb(142, 194, 234);
 		internal int propCornerWidth = 4;
 		internal int propCornerHeight = 4;
+		internal bool propStretchOutline = false;
+
+		/// <summary>
+		/// Extent of the fixed outline drawn by PaintBox, in pixels.
+		/// </summary>
+		internal const int OutlineWidth = 184;
+		internal const int OutlineHeight = 42;
 
 		public Rectangle Rectangle
 		{
@@ -94,6 +102,22 @@
 			set
 			{
 				this.propCornerHeight = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, PaintBox scales the outline so it ends on the last pixel column and row of
+		/// Rectangle instead of drawing it at its fixed size. Defaults to false.
+		/// </summary>
+		public bool StretchOutline
+		{
+			get
+			{
+				return this.propStretchOutline;
+			}
+			set
+			{
+				this.propStretchOutline = value;
 			}
 		}
 
@@ -104,7 +128,7 @@
 				int nLeft, nTop, nBottom, nRight, nWidth, nHeight;
 				System.Drawing.Drawing2D.GraphicsPath path, boardpath;
 				Graphics g;
-				System.Drawing.Drawing2D.Matrix myMatrix;
+				System.Drawing.Drawing2D.Matrix myMatrix, myScaleMatrix;
 				SolidBrush myBackBrush, myFillBrush, myBorderBrush;
 				Pen myPen;
 
@@ -125,7 +149,8 @@
 					path.AddLine(Rectangle.Width, Rectangle.Height, 0, Rectangle.Height);
 					path.CloseFigure();
 
-					// These outline coordinates are fixed pixels, not scaled by Rectangle. The top
+					// These outline coordinates are fixed pixels inside an OutlineWidth by
+					// OutlineHeight box, scaled to Rectangle only when StretchOutline is set. The top
 					// edge runs at y 0 to about x 131, then steps down to y 15 and continues to x
 					// 184. The right edge drops to y 42 and the left edge spans the full height,
 					// with arcs rounding the corners.
@@ -144,6 +169,18 @@
 						boardpath.AddArc(0, 34, 8, 8, 90, 90);
 						boardpath.CloseFigure();
 
+						// Stretching scales the path itself rather than the Graphics, so the
+						// border pen stays one pixel wide. A Rectangle too small to give a
+						// positive scale keeps the fixed outline.
+						if (this.StretchOutline && nRight > 0 && nBottom > 0)
+						{
+							using (myScaleMatrix = new System.Drawing.Drawing2D.Matrix())
+							{
+								myScaleMatrix.Scale((float)nRight / OutlineWidth, (float)nBottom / OutlineHeight);
+								boardpath.Transform(myScaleMatrix);
+							}
+						}
+
 						g = e.Graphics;
 						// The transform is cloned before translating, so the caller's Graphics
 						// gets its original transform back after drawing.
